The blocking and the coroutine way of loading an asset bundle each carry their own copy of the rules for what happens after the disk read: the warning and search among already loaded bundles, remembering the bundle by name, and protecting it while keep-alive is on. The copies have drifted: with keep-alive on, the blocking path records a protected entry even when no bundle was found. Both paths should follow one shared set of rules, so that a future change to them cannot reach only one. Callers must get the same bundles and the same warning text as today.

Both loading paths end in the same bookkeeping. After the disk read, a null result produces a warning with the path and a call to GetFromLoadedAssets; then a non-null bundle goes into _assetBundles, and with _keepAlive set it also goes into _aliveCache. The coroutine and the blocking method each spell this out, so any adjustment to the rules has to be made twice and kept in step by hand.

They are already out of step. The coroutine puts the _keepAlive check inside its assetBundle != null block, so only a real bundle is protected. The blocking method guards the write to _assetBundles with a null check, but its _keepAlive check stands on its own and adds whatever assetBundle holds. A HashSet accepts null without complaint, so nothing fails at that moment and the difference is easy to miss.

Take a blocking load of "hero" with keep-alive on, where the file can't be read and no loaded bundle has that name. Under the present lines the warning is logged, assetBundle stays null, _assetBundles is left alone, and _aliveCache gains a null entry. Under the new lines the warning is the same and assetBundle is still null, but neither collection changes. The coroutine already behaves that way for the same input, so its result is the right one to share.

Now take "hero" when the read succeeds. With keep-alive on, both paths today store the bundle under "hero" and add it to _aliveCache; with keep-alive off, they only store it. The shared method, CacheBundle, does exactly this: it returns early on null, writes the dictionary entry, then adds to the protected set if _keepAlive is true. The blocking path will now also write the entry for a bundle that probably came out of the cache in the first place, but that puts the same reference back under the same key. The coroutine already does this, as its comment about bundles "whether fresh or from the cache" says.

For the fallback I move the warning into GetFromLoadedAssets, which needs the path as an extra argument to keep the message text unchanged. The method is private, so its signature is free to change as long as both loading paths pass the path along. The explanation of why a null read may still have a bundle behind it now sits only in the coroutine, although it applies equally to the blocking read. It belongs on the search itself, next to the existing remark that the name is matched exactly.

I considered folding everything, including the null check after the read, into one method that takes the read result and returns the final bundle. I don't want that, because the coroutine has to release its counter and its lock between the search and the caching. Keeping the fallback and the caching as separate steps leaves that order untouched: the release still happens even when both attempts come back empty. Having the blocking method drive the coroutine is no option either, since the coroutine yields while it waits and the blocking method must return its bundle straight away.

The dependency handling below the caching step looks similar in both paths, but it differs for good reason: the coroutine starts its dependencies in parallel and counts them down. I leave it alone. I also keep the null comparison as assetBundle == null on the AssetBundle type, because Unity overloads that operator for its objects, and a null-coalescing shortcut would bypass the overload.

A test should pin down the blocking load with keep-alive on and no bundle to be found: the result is null, the warning is logged once, and nothing is added to either collection. Next to it I would check that a successful load with keep-alive on is both cached and protected in each path, that one with keep-alive off is only cached, and that a failed read still finds a bundle already in memory under the exact name. The clean-up that uses the protected set probably never notices the stray null, but that still has to be checked.

@@ -243,10 +243,7 @@
                 assetBundle = request.assetBundle;
                 if (assetBundle == null)
                 {
-                    UnityEngine.Debug.LogWarning("Can't load asset " + path + ", try load from memory");
-                    // A null result can also mean Unity already has a bundle of that name loaded,
-                    // so the loaded bundles are searched by name.
-                    assetBundle = GetFromLoadedAssets(name);
+                    assetBundle = GetFromLoadedAssets(name, path);
                 }
                 // Counter and lock are released even when both attempts failed, so waiting
                 // coroutines can proceed.
@@ -254,14 +251,7 @@
                 _lockSet.Remove(name);
             }
 
-            if (assetBundle != null) {
-                _assetBundles[name] = assetBundle;
-                // Bundles fetched while keep-alive is on, whether fresh or from the cache, survive
-                // OnClean.
-                if (_keepAlive) {
-                    _aliveCache.Add(assetBundle);
-                }
-            }
+            CacheBundle(name, assetBundle);
 
             // Dependencies load as parallel coroutines; each callback decrements the captured
             // count, so the callback below fires only after all of them, e.g. three dependencies
@@ -298,19 +288,11 @@
                 assetBundle = AssetBundle.LoadFromFile(path);
                 if (assetBundle == null)
                 {
-                    UnityEngine.Debug.LogWarning("Can't load asset " + path + ", try load from memory");
-                    assetBundle = GetFromLoadedAssets(name);
-                }
-
-                if (assetBundle != null)
-                {
-                    _assetBundles[name] = assetBundle;
-                }
-            }
-
-            if (_keepAlive) {
-                _aliveCache.Add(assetBundle);
-            }
+                    assetBundle = GetFromLoadedAssets(name, path);
+                }
+            }
+
+            CacheBundle(name, assetBundle);
 
             var dependencies = _assetChecker.GetAllDependencies(name);
             if (dependencies != null && dependencies.Length > 0) {
@@ -323,11 +305,31 @@
         }
 
         /// <summary>
-        /// Matches the bundle name exactly, so it depends on the lower-cased name; returns null
-        /// when nothing matches.
-        /// </summary>
-        private AssetBundle GetFromLoadedAssets(string name)
-        {
+        /// Remembers a bundle under its lower-cased name; a null bundle leaves both caches as they
+        /// are.
+        /// </summary>
+        private void CacheBundle(string name, AssetBundle assetBundle)
+        {
+            if (assetBundle == null) {
+                return;
+            }
+
+            _assetBundles[name] = assetBundle;
+            // Bundles fetched while keep-alive is on, whether fresh or from the cache, survive
+            // OnClean.
+            if (_keepAlive) {
+                _aliveCache.Add(assetBundle);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a failed read of path: a null result can also mean Unity already has a
+        /// bundle of that name loaded. Matches the bundle name exactly, so it depends on the
+        /// lower-cased name; returns null when nothing matches.
+        /// </summary>
+        private AssetBundle GetFromLoadedAssets(string name, string path)
+        {
+            UnityEngine.Debug.LogWarning("Can't load asset " + path + ", try load from memory");
             var assetBundles = AssetBundle.GetAllLoadedAssetBundles();
             return assetBundles.FirstOrDefault(item => item.name == name);
         }
